SetErgNumber hands the serial number to native code through a temporary ANSI copy. It frees that copy only after the native call returns normally. If the call throws, the buffer leaks.

The allocate, convert, call and free steps are also written inline. Any other method that needs to pass a string to the native device manager would have to repeat them and get the cleanup right on its own.

The string hand-over should be done in one place and always release the buffer. SetErgNumber must keep the same arguments and the same true/false result for a connected or unknown erg.

SetErgNumber does its string marshalling by hand. It calls Marshal.StringToHGlobalAnsi on serialNo and keeps the IntPtr in ip. It casts ip.ToPointer() to sbyte* for Module.DeviceManager_SetErgNumber, keeps the bool in found, calls Marshal.FreeHGlobal(ip), and returns found. These are four statements for what is really one call with one converted argument.

The weak spot is the order of the steps. FreeHGlobal runs only if DeviceManager_SetErgNumber returns. A native call can still end in a managed exception, for example a structured exception surfacing through the interop layer. In that case the HGlobal block is never freed. The buffer is small, but ip is a local that no other code holds, so nothing will ever free it.

The other problem is the pattern itself. The other native entry points in this class take only ints and bools. SetErgNumber is the one place where a managed string crosses into native code. The next method that needs a serial number, perhaps a lookup by serial or a reset of one erg, would probably copy these four lines, leak included.

I want the conversion and cleanup in one small private helper. It takes the managed string and a callback that receives the sbyte* pointer. It allocates the ANSI copy, invokes the callback inside a try, frees the copy in the finally, and passes the callback's result back. SetErgNumber then becomes a single return of that helper with a lambda that calls DeviceManager_SetErgNumber with the instance pointer, the converted text and ergNo.

The callback needs a delegate type, because Func cannot take a pointer parameter. I declare a private unsafe generic delegate whose single parameter is an sbyte* and whose return type is the generic TResult. This is allowed: the pointer type is fixed and only the result type is generic, and SetErgNumber uses bool. The lambda is written inside an unsafe method, so its body may use the pointer. I give the type argument explicitly as bool at the call site so readers do not have to work out the inference.

I considered fixing the leak in place with a try/finally around the existing lines and no helper. That makes SetErgNumber longer rather than shorter, and it leaves the duplication problem for the next string-taking method. I also considered Marshal.StringToCoTaskMemAnsi or a fixed byte array built with an Encoding. Either would change the allocator or the code page. StringToHGlobalAnsi uses the system ANSI code page, which is what the native side expects today, so the helper keeps exactly that call and FreeHGlobal.

I also thought about folding the repeated Module.DeviceManager_Instance() calls into a helper. Every native call here starts with that lookup, and it looks like duplication. But writing a helper around it would mean naming the native pointer type in C#, and nothing here tells me that type. I leave those calls as they are. The lambda keeps its own Module.DeviceManager_Instance() call, so the instance pointer is fetched at the same moment as before: just before the native call, after the string has been converted.

Edge cases. A null serialNo makes StringToHGlobalAnsi return IntPtr.Zero, so the native function receives a null pointer, and FreeHGlobal on IntPtr.Zero does nothing. That is the same as now. If StringToHGlobalAnsi itself throws, for example from out of memory, it throws before the try is entered, so nothing is freed twice. The exception reaches the caller exactly as it does today. If the native call throws, the exception still propagates unchanged; the only difference is that the buffer is released first. The lambda captures ergNo, so each call allocates a closure. SetErgNumber runs when a user assigns erg numbers, not per stroke, so that cost does not matter.

Two examples. With serialNo "430123456" and ergNo 2 and that erg connected, the present code copies the text, calls the native function, frees the copy and returns true. The new code does the same work in the same order and returns true. With a serial number that no connected erg has, both versions return false and free the buffer. Only a throwing native call behaves differently, and there the difference is just the freed memory.

The public surface stays as it is. SetErgNumber keeps its name, its parameters and its bool result. The new delegate and helper are private. Nothing changes in the enumeration path that other code relies on: PrivateOnDeviceEnumerated, the Instance singleton and the OnDeviceEnumerated event. The existing comment on SetErgNumber still describes what the method does, so it stays.

A test should pin down two things. SetErgNumber must still return true for a connected erg's serial number and false for an unknown one. It must also still accept null without throwing in the managed layer. Leak-freedom on a throwing native call is hard to observe from a unit test. A review of the helper's try/finally is the realistic check there, together with a test that the exception from a failing native call still reaches the caller.

@@ -36,10 +36,29 @@
 /// </summary>
 public unsafe bool SetErgNumber(string serialNo, int ergNo)
 {
-System.IntPtr ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(serialNo);
-bool found = Module.DeviceManager_SetErgNumber(Module.DeviceManager_Instance(), (sbyte*)ip.ToPointer(), ergNo);
+return WithAnsiString<bool>(serialNo, text => Module.DeviceManager_SetErgNumber(Module.DeviceManager_Instance(), text, ergNo));
+}
+
+/// <summary>
+/// Native call that receives a managed string as a NUL-terminated ANSI buffer.
+/// </summary>
+private unsafe delegate TResult AnsiCall<TResult>(sbyte* text);
+
+/// <summary>
+/// Passes value to native code as a temporary ANSI copy. The copy is freed again after the call,
+/// also when the call throws.
+/// </summary>
+private static unsafe TResult WithAnsiString<TResult>(string value, AnsiCall<TResult> call)
+{
+System.IntPtr ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
+try
+{
+return call((sbyte*)ip.ToPointer());
+}
+finally
+{
 System.Runtime.InteropServices.Marshal.FreeHGlobal(ip);
-return found;
+}
 }
 
 /// <summary>
